When a client cancels a data import, the result manager always waits a fixed 300 seconds for the running import to wind down before it returns. Large result sets may need longer. Automated clients may want cancellation to give up sooner. Please make this wait configurable in GeneralSettings.txt alongside the existing COM server data creation mode. Installations without the new setting should keep today's 300-second behaviour.

CancelDataImport calls StopDataImport and then waits on g_ImportFinishedEvent with a hard-coded 300 * 1000 milliseconds. It ignores the wait result, so a slow import just runs past the limit and the call returns anyway. The constructor already opens GeneralSettings.txt through TMyMemIniFile and reads ComServerDataCreationMode from the General section with a default of 1. That makes the same file and section the obvious home for a second COM-server-specific value. Without that, the only way to change the wait is to rebuild.

I read the value once in the constructor, inside the same try/finally that frees InitDefaultsFile, and keep it in a field that CancelDataImport uses. The alternative is opening the ini file on every cancel. That would duplicate the file handling and could throw in the middle of a cancellation. Reading once follows the pattern the constructor already uses for CreationMode. I store seconds rather than milliseconds in the setting, because that matches how the current comment and a person editing the file think about it. The key is ComServerCancelImportTimeoutSec, and its default is a named constant of 300. The field is initialised to that constant, so it holds a sane value even before the ini read runs.

There are a few edge cases. A value of zero or below would make WaitFor return immediately or be meaningless, so anything under 1 falls back to the default. A very large value would overflow when multiplied by 1000, so seconds are clamped to int.MaxValue / 1000. That keeps the product below the unsigned 32-bit maximum and away from the all-ones value that means an infinite wait. The multiplication happens in unsigned arithmetic at the call site, since the wait takes an unsigned millisecond count. The comment above the wait now describes the configured timeout instead of the literal 300 s. Its note that a timeout still returns normally stays true. Nothing else changes: callers, the COM interface and the log texts are untouched.

Some examples. With no key in the file, ReadInteger returns 300, the clamp leaves it alone, and the wait is 300000 ms, exactly as today. With ComServerCancelImportTimeoutSec=60 the wait becomes 60000 ms, where today it is still 300000. With a value of -5 or 0 the field is reset to 300, giving 300000 ms. With 5000000 the field is clamped to 2147483, giving a wait of 2147483000 ms.

A test should pin down these cases: the missing key keeps 300 s, a positive value is honoured, non-positive values fall back to the default, and oversized values are clamped. It should also check that ComServerDataCreationMode is still read as before when the new key sits next to it.

@@ -21,6 +21,11 @@
 		internal TLra_ResultMgr m_InternalResultManager;
 		internal bool m_bIsFullyInited;
 		internal TPCLoggerSingleton m_pLogger;
+		internal const int DEFAULT_CANCEL_IMPORT_TIMEOUT_SEC = 300;
+		internal const int MAX_CANCEL_IMPORT_TIMEOUT_SEC = int.MaxValue / 1000;
+		// Seconds CancelDataImport waits for a running import to finish. Read from
+		// ComServerCancelImportTimeoutSec in GeneralSettings.txt when the manager is created.
+		internal int m_CancelImportTimeoutSec = DEFAULT_CANCEL_IMPORT_TIMEOUT_SEC;
 		public TLra_AnalysisServerCOMInterface ServerComIntf;
 
 		[return: Borland.Delphi.IInterface()]
@@ -136,9 +141,10 @@
 			{
 				m_pLogger.Log(LogLevel.LOG_DEBUG, @"TLraCOM_ResultManager.CancelDataImport has entered.", "", -1);
 				UIGeneralClasses.Units.UIGeneralClasses.StopDataImport();
-				// Waits up to 300 * 1000 ms = 300 s for the finally in AddLra_Result to set the
-				// event. The WaitFor result is ignored, so this also returns after a timeout.
-				AnalysisServerCOM_IMP.Units.AnalysisServerCOM_IMP.g_ImportFinishedEvent.WaitFor(300 * 1000);
+				// Waits up to m_CancelImportTimeoutSec seconds (300 s unless configured) for the
+				// finally in AddLra_Result to set the event. The WaitFor result is ignored, so this
+				// also returns after a timeout.
+				AnalysisServerCOM_IMP.Units.AnalysisServerCOM_IMP.g_ImportFinishedEvent.WaitFor((uint)m_CancelImportTimeoutSec * 1000u);
 				m_pLogger.Log(LogLevel.LOG_DEBUG, @"TLraCOM_ResultManager.CancelDataImport has finished.", "", -1);
 			}
 			catch (Exception E)
@@ -209,17 +215,26 @@
 					string SettingsFilePath = Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + @"GeneralSettings.txt";
 					var InitDefaultsFile = new TMyMemIniFile(SettingsFilePath, false);
 					int CreationMode;
+					int CancelTimeoutSec;
 					try
 					{
-						// Defaults to 1 when the section or key is missing. The ini object is
-						// freed in finally even if the read throws.
+						// Defaults to 1 and to 300 s when the section or key is missing. The ini
+						// object is freed in finally even if a read throws.
 						CreationMode = InitDefaultsFile.ReadInteger(@"General", @"ComServerDataCreationMode", 1);
+						CancelTimeoutSec = InitDefaultsFile.ReadInteger(@"General", @"ComServerCancelImportTimeoutSec", DEFAULT_CANCEL_IMPORT_TIMEOUT_SEC);
 					}
 					finally
 					{
 						InitDefaultsFile.Free();
 					}
 					resultMgr.DataCollectionInfo.DataCreationMode = CreationMode;
+					// Non-positive values fall back to the default; large ones are clamped so the
+					// millisecond value passed to WaitFor cannot overflow.
+					if (CancelTimeoutSec < 1)
+						CancelTimeoutSec = DEFAULT_CANCEL_IMPORT_TIMEOUT_SEC;
+					else if (CancelTimeoutSec > MAX_CANCEL_IMPORT_TIMEOUT_SEC)
+						CancelTimeoutSec = MAX_CANCEL_IMPORT_TIMEOUT_SEC;
+					m_CancelImportTimeoutSec = CancelTimeoutSec;
 				}
 				m_bIsFullyInited = true;
 				m_pLogger.Log(LogLevel.LOG_DEBUG, @"TLraCOM_ResultManager.Create finished.", "", -1);
